Tests can only ask whether a text appears anywhere in the server log since the server started. That breaks `Restart`. It waits for the "[game:37522268] closed" line, but from the second restart on, that line is already in the log from the first one. The wait then ends at once, and the new player can log in while the old connection is still open.

Tests need to read, count and wait on only the part of the log written after a chosen point. Timeouts should also name what was being waited for, so failures are easier to read.

Today `GameRun` exposes the server's output through one property, `Log`, which returns the whole `StringWriter` contents under a lock on the writer. Every check on the log in the tests is phrased as "the whole log contains X". Examples are `Restart`'s wait for "[game:37522268] closed" and tests that check `run.Log.Contains("<- 22 ")`. One test counts requests by splitting the entire log on a marker. That works as long as each interesting line happens once per `GameRun`. The server lives for the whole `GameRun`, though, and `Restart` deliberately keeps it running while the player starts over, so the log only ever grows.

The concrete failure is in `Restart`. It calls `CloseServer` and then runs until `Log.Contains("[game:37522268] closed")`. The first time, that works: the line appears only once the server has seen the close. The second time, the line from the first restart is still in the log. The condition is true before a single frame is stepped, so `StartPlayer` runs while the server may still hold the old game connection. The new player's login then races the old socket's teardown. That is exactly what the comment says the wait is meant to prevent. Only the first restart in a test is protected.

So I want a way to say "from here on". The simplest handle is the log's length. The server only appends, so a character offset taken at some moment marks exactly what was written before it. I add a `LogMark` property that returns the current length of the writer's `StringBuilder` under the same lock `Log` uses. `LogSince(iMark)` then returns the text from that offset to the end. Reading the builder directly avoids copying the whole log just to cut it. The server probably takes the same lock while writing, as the comment on the field says it reads under one. `LogSince` rejects a mark below zero or past the current length with `ArgumentOutOfRangeException`. A mark can never be past the end if it came from `LogMark` on the same run, so such a value is a test bug.

Counting is the second piece. One test counts web requests with `Log.Split(new string[] { "[web] <- 21 " }, ...).Length - 1`, which is correct but hard to read. It also cannot be limited to a window. I add `Count(sText, iMark = 0)`, which counts non-overlapping ordinal occurrences of `sText` in `LogSince(iMark)`. Non-overlapping matters: it is what `Split` with `StringSplitOptions.None` counts, so the two agree. For a log of "x <- 21 a\nx <- 21 b\n", `Count("<- 21 ")` is 2, and the `Split` form gives three pieces minus one, also 2. The comparison is ordinal because these are protocol lines, not text for people, and culture rules should not touch them. An empty `sText` is rejected, since otherwise the count would never advance past the first match.

The third piece is the wait. `RunUntilLogged(iMark, sText, iTimes = 1)` steps frames until `Count(sText, iMark) >= iTimes` and returns `LogSince(iMark)`, so a test can go on to assert on just that window. `iTimes` below one is rejected, because a wait for zero occurrences would end at once and hide mistakes. Waiting for a number of occurrences rather than just one covers cases like "two more bets were sent", which a plain contains check cannot express.

`Restart` then becomes: take `LogMark`, call `CloseServer`, and `RunUntilLogged(iMark, "[game:37522268] closed")`. The mark is taken before the close so that a close logged very quickly, possibly on the server's thread before the next frame, still falls inside the window. Taking it after the close would reopen a smaller version of the same race. I update the comment above the wait to say the close must be logged after this point.

Here are the two restarts under both versions. Say that after the first restart the log holds one "[game:37522268] closed" line and is some length L. On the second restart, the old lines check `Log.Contains`, which is true immediately, and `StartPlayer` runs at once. With the new lines, `iMark` is L, `LogSince(L)` is empty and `Count` is 0. Frames are stepped until the server writes a fresh closed line after offset L. Only then does the new player start. The first restart behaves as before in both versions.

I also want timeouts to say what they were waiting for. Today `RunUntil` throws a `TimeoutException` whose message is "server log:\n" followed by the whole log. When a test has several waits, that message does not tell which one failed. I add an overload `RunUntil(done, sWhat)` that carries the loop. When `sWhat` is not null, the message starts with "waiting for " plus `sWhat` and a newline before the usual text. The existing one-argument `RunUntil(done)` forwards with null, so its message stays exactly "server log:\n" plus the log, and every current caller passing a delegate keeps its meaning. An anonymous delegate with one argument can only bind to the one-argument overload, so overload resolution is not ambiguous. The 20-second real-time limit, the 0.1-second step and the 5-millisecond sleep stay as they are.

`RunUntilLogged` passes a description naming the quoted text, the count and the mark, so a stuck restart reports that it was waiting for the closed line. `RunToChipPanel` passes "selectChip(Clone)" for the same reason. That is a visible change for existing callers: if the chip panel never appears, the timeout message now starts with "waiting for selectChip(Clone)". The server log still follows in full, so nothing that read the old message loses information.

I consider and reject a few alternatives. Clearing or swapping the writer on restart would break tests that read the full log afterwards, such as the counting test, and the server holds a reference to the writer. Using a regex or a line-based parse is more than needed, since every existing check is a plain substring. Making `Restart` wait for a fixed number of closed lines would need the class to track restarts itself. It would also not help tests that want windows for their own messages. Marks are general and cost one integer.

A test of this should pin down a few things. Two `Restart` calls in a row each wait for their own close. `Count` matches the `Split` count on a log with repeated markers. `LogSince(LogMark)` is empty right after it is taken. `RunUntilLogged` returns a window that starts at the mark. An out-of-range mark and `iTimes` of zero both throw. The timeout message should start with "waiting for " only when a description was given. Apart from the members above and the one new import of `System.Text` for `StringBuilder`, nothing else in the class changes: `Log`, `Fast`, `Quiet`, `Click`, `Sit`, `LobbyParPath` and `Dispose` keep their behaviour.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -53,10 +54,13 @@
     /// <summary>The client drops its game socket mid-round; the Player starts again with the same command line.</summary>
     public void Restart()
     {
+        // The mark is taken before the close, so a close logged at once still counts, and a close
+        // logged by an earlier restart does not.
+        int iMark = LogMark;
         Game.LRGameLogic.sharedInst().CloseServer();
-        // Waits for the server to log the close, so the old connection is gone before the new
+        // Waits for the server to log this close, so the old connection is gone before the new
         // player logs in.
-        RunUntil(delegate { return Log.Contains("[game:37522268] closed"); });
+        RunUntilLogged(iMark, "[game:37522268] closed");
         StartPlayer();
     }
 
@@ -90,14 +94,63 @@
         get { lock (m_sLog) return m_sLog.ToString(); }
     }
 
+    /// <summary>The log's length now: a point that LogSince, Count and RunUntilLogged read from.</summary>
+    public int LogMark
+    {
+        get { lock (m_sLog) return m_sLog.GetStringBuilder().Length; }
+    }
+
+    /// <summary>What the server printed after the mark.</summary>
+    public string LogSince(int iMark)
+    {
+        lock (m_sLog)
+        {
+            StringBuilder sb = m_sLog.GetStringBuilder();
+            if (iMark < 0 || iMark > sb.Length) throw new ArgumentOutOfRangeException("iMark");
+            return sb.ToString(iMark, sb.Length - iMark);
+        }
+    }
+
+    /// <summary>How often the text stands in the log after the mark, matches not overlapping, as Split counts them.</summary>
+    public int Count(string sText, int iMark = 0)
+    {
+        if (string.IsNullOrEmpty(sText)) throw new ArgumentException("no text to count", "sText");
+        string sLog = LogSince(iMark);
+        int iCount = 0;
+        int i = sLog.IndexOf(sText, StringComparison.Ordinal);
+        while (i >= 0)
+        {
+            iCount++;
+            i = sLog.IndexOf(sText, i + sText.Length, StringComparison.Ordinal);
+        }
+        return iCount;
+    }
+
+    /// <summary>Steps frames until the text stands iTimes times in the log after the mark; returns the log from the mark on.</summary>
+    public string RunUntilLogged(int iMark, string sText, int iTimes = 1)
+    {
+        if (iTimes < 1) throw new ArgumentOutOfRangeException("iTimes");
+        RunUntil(delegate { return Count(sText, iMark) >= iTimes; },
+            "\"" + sText + "\" x" + iTimes + " after " + iMark);
+        return LogSince(iMark);
+    }
+
     /// <summary>Steps frames of 0.1 s until the condition holds; fails after twenty seconds of real time.</summary>
     public void RunUntil(Func<bool> done)
+    {
+        RunUntil(done, null);
+    }
+
+    /// <summary>As RunUntil; sWhat names what is awaited and heads the timeout's message.</summary>
+    public void RunUntil(Func<bool> done, string sWhat)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!done())
         {
-            // The limit is real time, not engine time. The exception carries the whole server log.
-            if (watch.Elapsed.TotalSeconds > 20) throw new TimeoutException("server log:\n" + Log);
+            // The limit is real time, not engine time. The exception carries the whole server log,
+            // after what was awaited if that is named.
+            if (watch.Elapsed.TotalSeconds > 20)
+                throw new TimeoutException((sWhat == null ? "" : "waiting for " + sWhat + "\n") + "server log:\n" + Log);
             EngineHost.Step(0.1f);
             // Yields to other threads between frames.
             Thread.Sleep(5);
@@ -107,7 +160,7 @@
     /// <summary>Runs to the chip panel the room info opens.</summary>
     public SelectChips RunToChipPanel()
     {
-        RunUntil(delegate { return GameObject.Find("selectChip(Clone)") != null; });
+        RunUntil(delegate { return GameObject.Find("selectChip(Clone)") != null; }, "selectChip(Clone)");
         return GameObject.Find("selectChip(Clone)").GetComponent<SelectChips>();
     }
 
